GpsManager swallows every failure without a trace. When location is switched off, a position request times out, or the locator throws, nobody can tell why there is no fix. An exception in a subscriber's event handler also counts as a failed read, so a good fix never gets its time stamp. If the locator's state cannot be read, the last known availability stands, and a failing StopListening is either lost or thrown at the caller.

Keep the latest failure readable as LastErrorText, cleared by the next good read. Keep handler failures away from the fix, report unreadable state as unavailable, and never let StopListening throw.

The common thread here is that failures are caught and then forgotten. GetCurrentPosition ends in a bare catch whose only content is the word "ignored", and the availability check ends the same way. Catching is right in both places, because neither has a caller that could do anything useful with an exception. What is wrong is that the cause disappears, so "location is off", "no satellite in sight" and "a handler has a bug" all look identical from outside: nothing happens.

The position path has a sharper problem than lost text. SetNewLocation and the assignment to _lastGpsFixTimeStamp sit in the same try as the locator call, and SetNewLocation finishes by invoking GpsPositionChanged directly. If a subscriber throws, the exception travels back through SetNewLocation, skips the time stamp and lands in the empty catch. A read that worked is then treated exactly like one that failed.

Take a fix at latitude 51.5 and longitude -0.12 with a subscriber that throws InvalidOperationException("boom"). Under the present lines the position is handed over, the handler throws, and _lastGpsFixTimeStamp keeps its old value. If there was never a fix, the comment beside it says what follows: the next attempt comes on the next tick. A handler that always throws therefore keeps the device asking for positions for good, with nothing to show why.

Under the new lines the same fix clears LastErrorText, goes through SetNewLocation, and the handler's exception stops inside RaiseEvent. LastErrorText becomes "A handler of GpsPositionChanged failed: boom", SetNewLocation returns normally and the time stamp is set. The fix counts as a fix, and the fault is attributed to the event it came from.

I could instead move the time stamp above SetNewLocation and leave the invocation alone. That cures the repeated fetching, but a handler failure would still be reported as a failed position read, which points whoever investigates at the wrong component. It would also do nothing for GpsAvailabilityChanged, which is raised from a property setter. An exception there breaks off whatever code was assigning the property, and the HasLockOn assignment in SetNewLocation is probably one way to get there. Containing both events at the point where they are raised covers every route.

RaiseEvent wraps the whole invocation and does not walk through the subscribers one at a time. So if two handlers are attached and the first throws, the second is still missed for that occasion, as it is with the plain Invoke today. Calling each handler separately would be a change in how events are delivered, and I would rather keep this to not losing the error and not damaging the manager's own state.

For the locator itself I want messages that separate the cases someone would act on differently. The present condition requires both IsGeolocationAvailable and IsGeolocationEnabled and does nothing at all when either is false. The added else branch says that location services are turned off when the device is capable, and that the device cannot provide a location when it is not. No exception is involved in either case, so improving the catch alone would have missed what are probably the most common reasons for having no fix.

A timeout deserves its own wording too. The request waits 20 seconds, and no cancellation token is passed, so an OperationCanceledException at this point almost certainly means that the time ran out. Its stock message speaks of a cancelled task, which tells a reader little. Today such a timeout leaves no sign; afterwards LastErrorText reads "No position was found within 20 seconds." The number comes from a constant that the request also uses, so the text cannot drift from the real limit. Should the plugin signal a timeout with another exception type, the general catch still records that exception's message.

The locator might also complete without a position. At present a null goes straight into SetNewLocation, which dereferences it, and the resulting NullReferenceException is swallowed. With a recorded message that would turn into a puzzling remark about object references, so I check for null first and say that the service returned no position. The early return still passes through the finally block, so the guard flag is released and later fetches are not blocked.

The order around the clearing matters. LastErrorText is set to null after a position has arrived but before SetNewLocation runs. Handlers of the position event then do not read a complaint left over from an earlier attempt, and if one of them fails, its message survives, because nothing clears the text afterwards. Clearing at the end of the try block would wipe out precisely the handler failures I am trying to make visible.

In the availability check, an exception from reading the locator's flags currently leaves IsAvailable at whatever it was. If it was true, the manager goes on claiming that location works while it is unable to find out. I treat unreadable as unavailable, which subscribers learn through the usual event if the value changes. The reason is stored before the property is assigned, so a handler reacting to the change can already read it. The branch that assigned false or true becomes a single assignment with the same result for every combination of the two flags.

StopListening has two ways to fail and handles neither. A fault inside the returned task goes unobserved because the task is dropped, while an exception thrown before the task exists goes straight to the caller. The root page calls this method as a plain statement and has no result to look at. Making the method async void with a try around the await covers both, keeps the signature callers compile against, and still does not make them wait for the stop to complete.

LastErrorText is one slot, not a history, and only a successful read clears it. That means a brief failure to read the flags can stay on record after the flags are readable again, until the next fix arrives. I accept this because the property describes the latest failure, while IsAvailable describes the present state. It is an additional member on the class; the view models reach the manager through the container, probably by its interface, so showing the text in a dialog would be a separate step.

Tests should pin down the behaviour that is easy to break. A throwing GpsPositionChanged handler must leave the fix stamped, so that no new request follows on the next tick, and must leave its message in LastErrorText. A cancelled request should give the 20-second text, and a later good read should bring the property back to null. A locator whose flags throw should turn IsAvailable from true to false and raise the event once. StopListening should return quietly whether the locator throws at once or hands back a faulted task.

@@ -68,9 +68,16 @@
                 // changes. Ticks that keep confirming true raise nothing.
                 if (value == _isAvailable) return;
                 _isAvailable = value;
-                GpsAvailabilityChanged?.Invoke();
-            }
-        }
+                RaiseEvent(() => GpsAvailabilityChanged?.Invoke(), nameof(GpsAvailabilityChanged));
+            }
+        }
+
+        /// <summary>
+        /// Says in words what went wrong most recently: a position that could not be read, locator
+        /// flags that could not be read, a failed stop or a failing event handler. Each successful
+        /// position read sets it back to null.
+        /// </summary>
+        public string LastErrorText { get; private set; }
 
         public double Latitude
         {
@@ -146,6 +153,7 @@
         private const int _availabilitySensitivitySeconds = 1;
         private const int _desiredAccuracyMetres = 10;
         private const int _gpsRefreshRateInMinutes = 5;
+        private const int _positionTimeoutSeconds = 20;
         private Position _currentPosition;
         /// <summary>
         /// Guards against overlapping fetches. The constructor and every timer tick can ask for a
@@ -187,11 +195,20 @@
 
         #region public methods
 
-        public void StopListening()
-        {
-            // The returned task is not awaited, so this method returns before listening has
-            // stopped.
-            _locator.StopListeningAsync();
+        /// <summary>
+        /// Async void, so callers cannot await it and it can return before listening has stopped.
+        /// A failure is kept in LastErrorText and never reaches the caller.
+        /// </summary>
+        public async void StopListening()
+        {
+            try
+            {
+                await _locator.StopListeningAsync();
+            }
+            catch (Exception ex)
+            {
+                LastErrorText = "Stopping the location updates failed: " + ex.Message;
+            }
         }
 
         #endregion
@@ -229,23 +246,20 @@
                     _isCheckingAvailability = true;
                     // Geolocation counts as available only when it is both enabled and available;
                     // if either flag is false, it is reported as unavailable.
-                    if (!_locator.IsGeolocationEnabled || !_locator.IsGeolocationAvailable)
-                    {
-                        IsAvailable = false;
-                    }
-                    else
-                    {
-                        IsAvailable = true;
-                    }
+                    IsAvailable = _locator.IsGeolocationEnabled && _locator.IsGeolocationAvailable;
                 }
                 finally
                 {
                     _isCheckingAvailability = false;
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // Only reading the flags can fail here, because RaiseEvent contains handler
+                // failures. An unknown state is reported as unavailable. The text is set first so
+                // that handlers of the change can already read the reason.
+                LastErrorText = "Checking the location service failed: " + ex.Message;
+                IsAvailable = false;
             }
             return true;
         }
@@ -272,17 +286,36 @@
                 if (_locator.IsGeolocationAvailable && _locator.IsGeolocationEnabled)
                 {
                     // Waits up to 20 seconds for a position.
-                    _currentPosition = await _locator.GetPositionAsync(new TimeSpan?(TimeSpan.FromSeconds(20)), null, false);
+                    _currentPosition = await _locator.GetPositionAsync(new TimeSpan?(TimeSpan.FromSeconds(_positionTimeoutSeconds)), null, false);
+                    if (_currentPosition == null)
+                    {
+                        LastErrorText = "The location service returned no position.";
+                        return;
+                    }
+                    // Cleared before the fix is announced, so handlers see no outdated error and a
+                    // failure in one of them stays on record.
+                    LastErrorText = null;
                     SetNewLocation(_currentPosition);
                     // The time stamp is set only after a successful read. After a failure it keeps
                     // its old value, so the next attempt happens on the next tick (if there was
                     // never a fix) or once the old fix is five minutes old.
                     _lastGpsFixTimeStamp = DateTime.Now;
                 }
-            }
-            catch
-            {
-                // ignored
+                else
+                {
+                    LastErrorText = _locator.IsGeolocationAvailable
+                        ? "Location services are turned off on this device."
+                        : "This device cannot provide a location.";
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed in, so a cancelled request means a timeout.
+                LastErrorText = "No position was found within " + _positionTimeoutSeconds + " seconds.";
+            }
+            catch (Exception ex)
+            {
+                LastErrorText = "Reading the position failed: " + ex.Message;
             }
             finally
             {
@@ -303,7 +336,24 @@
             HasLockOn = (!string.IsNullOrEmpty(LatitudeText) && !string.IsNullOrEmpty(LongitudeText));
             // Raised only after all fields have been updated, so handlers see one consistent
             // position.
-            GpsPositionChanged?.Invoke();
+            RaiseEvent(() => GpsPositionChanged?.Invoke(), nameof(GpsPositionChanged));
+        }
+
+        /// <summary>
+        /// Raises one event and contains any exception from its handlers. A faulty handler is
+        /// recorded under the name of the event and cannot interrupt the code that raised it, so a
+        /// good fix is not mistaken for a failed read.
+        /// </summary>
+        private void RaiseEvent(Action raise, string eventName)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                LastErrorText = "A handler of " + eventName + " failed: " + ex.Message;
+            }
         }
 
         #endregion
